The card detail view can be given an ArmObject or a CardItemObj, but once it has held both it shows a mix. The background and portrait come from the arm, the text, icons and stars come from the card, and the portrait keeps the arm's shifted, enlarged layout. Make the view show one object throughout: whichever was assigned last, or the other one if that is cleared. A card shown after an arm must get the portrait's normal layout back. Quality and star drawing, now written out twice, should exist once. Screens that only assign an arm must look the same.

The view holds two references, mArm and mCard, and each setter stores its value and then runs the same three calls: the local placeholder, the web loads, and the data. Neither setter touches the other reference, so a view that is reused for both kinds ends up holding both. The trouble starts there, because the steps that follow do not agree on which of the two to use.

GetPinzhiIndex and GetCardID both ask for mArm first, so an arm always decides the images, however old it is. ShowZMCardData has two independent if blocks instead, and the card block comes second, so a card always decides what is drawn last. With both references set, the two rules point in opposite directions and the order of assignment has no influence on either.

An example makes it concrete. I assign an arm whose PinZhiID is 2 and then a card whose PinZhiID is 5. Today GetPinzhiIndex returns 2, so the placeholder is card/2_0, and GetCardID returns the arm's id, so the portrait is the arm's. The data then ends with the card: its faction icon is entry 4 of mCardZhenYinStr, ic_ws, and exactly one star is lit. With the new rule GetPinzhiIndex returns 5, the placeholder is card/5_0, the id is the card's, and the icon is still ic_ws.

The reverse order is worse. If the card comes first and the arm second, the present code loads the arm's images but still finishes by drawing the card's icon, frame and single star over the arm's. The assignment that just happened is the one whose data is lost. Under the new rule the arm is the only object drawn, so quality 2 gives ic_xi, and the number of lit stars is the arm's xin.

The simplest cure would be to null the other reference in each setter. I decide against it because it changes what clearing does. Today, setting Card to null while an arm is held redraws the arm in full, and setting Arm to null while a card is held leaves the card. Dropping the other reference would turn both into a view with quality 0 and old labels. Keeping both references and remembering which was assigned last preserves that fallback.

So I add a flag, mCardIsLatest, that the Arm setter puts to false and the Card setter to true, and one question, ShowsArm, that everything else asks. It is true when mArm is set and either mCard is null or the card was not the latest. The flag can be written even for a null value, because the null checks inside ShowsArm decide first: Card set to null with an arm held makes the flag true, yet mCard is null and the arm is shown.

GetPinzhiIndex and GetCardID only need their first condition replaced by ShowsArm. When that is false, the existing mCard check below it is right as it stands: either the card is the one to show, or mArm is null as well and the method falls through to 0. In ShowZMCardData the card block becomes an else if, so exactly one block runs when anything is held and none runs when nothing is.

The portrait needs its own treatment. The arm block moves WaitPicArm to (-6.5, 0, 0) and scales it to 1.1, and its comment states outright that the card block leaves that transform alone. Making the images and data agree would therefore still show a card's portrait in the arm's layout after the view had displayed an arm. The card path has to put the layout back.

I do not want to write assumed constants such as zero and one for that, since the normal position and scale belong to the prefab and may well be something else. Instead ShowPicArmLayout records localPosition and localScale just before the first shift. The mPicArmSaved flag matters: without it, a second arm would record the already shifted values and a later card would be restored to the wrong layout. A view that has only ever shown cards has nothing saved, and its transform stays untouched as it is today.

The quality and star sections are the parts of the two blocks that contain more than a plain label assignment. Both index the same two arrays with the quality minus one, both call MakePixelPerfect after changing the frame, and both hide five stars before lighting some. I pull them into ShowPinzhi and ShowStars, so that the two kinds differ only in the values they hand over: mArm.Record.xin for an arm and 1 for a card. The stat labels stay where they are, since the arm's Record and the card's Record are read separately and those lines carry no rule of their own.

I keep the star logic in its two-pass form and do not fold it into one loop that compares the index with the count. A single loop would quietly accept a count above five, where today the lookup of a sixth child is expected to fail. That limit is already stated as a requirement in a comment, and altering how bad data surfaces is not part of this work. In the same way a quality outside 1 to 5 still fails at the array index, as before.

Existing callers are safe. The ones I know of keep a ZMwjCardUI in a field and assign only Arm. In that use mCard is null, so ShowsArm is true whenever the arm is non-null, the same images are requested, the same values are drawn, and the portrait receives the same position and scale. The names and types of both properties do not change, and an arm replaced by another arm goes through the same path each time.

Several comments describe the old precedence and would become false: the file header, the summary over GetPinzhiIndex, the note above the card block, the one about the portrait, and the mention of where the faction icons are indexed. I rewrite each of them with the code. One thing remains to be checked outside this class: whether WaitLoadHelper copes with a second Load while an earlier one is still running. The setters already trigger that on every reassignment, so the situation is not new, but a slow earlier portrait could probably still arrive late.

A test should use one view instance and check the quality icon, the requested portrait url, the lit stars and the WaitPicArm transform together, because it is their agreement that is broken. The sequences worth pinning down are arm then card, card then arm, arm then card then Card set to null, and arm, second arm, then card. The last must end with the portrait at its prefab position and scale. An arm with three stars followed by a card should leave only star 0 active, and a view that gets a single arm should match what it shows now.

@@ -1,9 +1,9 @@
 /*
  * Fills a card detail view from either an ArmObject or a CardItemObj. Setting either property runs
  * the same three steps. First it shows a local placeholder texture chosen by quality, then it
- * starts web loads for the background and portrait, then it draws all text, icons and stars. An
- * ArmObject, when present, decides the images. For the data both branches run, and the card branch
- * draws last. Lookup arrays are indexed by ID minus one, so quality IDs must be 1 to 5 and troop
+ * starts web loads for the background and portrait, then it draws all text, icons and stars. The
+ * object assigned last decides images and data alike; once it is cleared, the other one is shown
+ * again. Lookup arrays are indexed by ID minus one, so quality IDs must be 1 to 5 and troop
  * types 1 to 3.
  */
 using System.Collections.Generic;
@@ -20,7 +20,17 @@
     private CardItemObj mCard;
     private ArmObject mArm;
     /// <summary>
-    /// Faction icon sprites, indexed by PinZhiID minus one in ShowZMCardData.
+    /// True when Card was assigned after Arm, so the card is the one to show.
+    /// </summary>
+    private bool mCardIsLatest = false;
+    /// <summary>
+    /// Position and scale of WaitPicArm before an arm first changed them, valid once saved.
+    /// </summary>
+    private bool mPicArmSaved = false;
+    private Vector3 mPicArmPos;
+    private Vector3 mPicArmScale;
+    /// <summary>
+    /// Faction icon sprites, indexed by PinZhiID minus one in ShowPinzhi.
     /// </summary>
     private string[] mCardZhenYinStr = new string[] { "ic_ji", "ic_xi", "ic_zhen", "ic_pu", "ic_ws" };
     /// <summary>
@@ -39,28 +49,42 @@
     private int[] mZhanlis = new int[] { 10, 50, 100, 200, 400 };
 
     /// <summary>
-    /// Write-only; each assignment redraws the whole card immediately.
+    /// Write-only; each assignment redraws the whole card immediately. Of Arm and Card, the one
+    /// assigned last is shown; when that one is null, the other is shown instead.
     /// </summary>
     public ArmObject Arm
     {
         set
         {
             mArm = value;
+            mCardIsLatest = false;
             ShowCardImgFromLocal();
             ShowCardImgFromWWW();
             ShowZMCardData();
         }
     }
 
+    /// <summary>
+    /// Write-only; follows the same rule as Arm.
+    /// </summary>
     public CardItemObj Card
     {
         set
         {
             mCard = value;
+            mCardIsLatest = true;
             ShowCardImgFromLocal();
             ShowCardImgFromWWW();
             ShowZMCardData();
         }
+    }
+
+    /// <summary>
+    /// Decides for images and data alike whether the arm is shown; if not, the card is, when set.
+    /// </summary>
+    private bool ShowsArm()
+    {
+        return mArm != null && (mCard == null || !mCardIsLatest);
     }
 
     private void ShowCardImgFromLocal()
@@ -85,11 +109,11 @@
     }
 
     /// <summary>
-    /// ArmObject takes priority over CardItemObj, and the result is 0 when neither is set.
+    /// Quality of the object that is shown (see ShowsArm), and 0 when neither is set.
     /// </summary>
     private int GetPinzhiIndex()
     {
-        if (mArm != null)
+        if (ShowsArm())
         {
             print("当前卡片品质ID是:" + mArm.Card.PinZhiID);
             return mArm.Card.PinZhiID;
@@ -109,7 +133,7 @@
     /// </summary>
     private int GetCardID()
     {
-        if (mArm != null)
+        if (ShowsArm())
         {
             print("当前卡片品质ID是:" + mArm.Card.id);
             return mArm.Card.id;
@@ -124,11 +148,69 @@
         return 0;
     }
 
+    /// <summary>
+    /// Draws the faction icon and the quality frame; pinzhi must be 1 to 5 to index both sprite
+    /// arrays.
+    /// </summary>
+    private void ShowPinzhi(int pinzhi)
+    {
+        //阵营图标
+        transform.FindChild("Zhenying").FindChild("Icon").GetComponent<UISprite>().spriteName =
+            mCardZhenYinStr[pinzhi - 1];
+        //品质
+        UISprite frame = transform.FindChild("Pinzhi").GetComponent<UISprite>();
+        frame.spriteName = mCardPinZhiStr[pinzhi - 1];
+        // Resizes the sprite to its native pixel size after the sprite changes.
+        frame.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Shows the first count stars and hides the rest; count must not exceed 5.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        Transform xinGroup = transform.FindChild("XinGroup");
+        // All five stars are hidden first so a lower count leaves no stale stars.
+        for (int i = 0; i < 5; i++)
+        {
+            xinGroup.FindChild(i.ToString()).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            xinGroup.FindChild(i.ToString()).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shifts and enlarges the portrait for an arm, and gives it back its own layout for a card.
+    /// </summary>
+    private void ShowPicArmLayout(bool isArm)
+    {
+        Transform pic = transform.FindChild("WaitPicArm");
+        if (isArm)
+        {
+            // Saved only once, before the first shift, so the shifted layout is never saved.
+            if (!mPicArmSaved)
+            {
+                mPicArmPos = pic.localPosition;
+                mPicArmScale = pic.localScale;
+                mPicArmSaved = true;
+            }
+            pic.localPosition = new Vector3(-6.5f, 0, 0);
+            pic.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        }
+        else if (mPicArmSaved)
+        {
+            pic.localPosition = mPicArmPos;
+            pic.localScale = mPicArmScale;
+        }
+    }
+
     private void ShowZMCardData()
     {
         // The arm branch reads the name and cost from mArm.Card and the stats from mArm.Record;
         // bzName and both sprite arrays are indexed by value minus one.
-        if (mArm != null)
+        if (ShowsArm())
         {
             //名字
             transform.FindChild("Name_xm").GetComponent<UILabel>().text = mArm.Card.name.ToString(); 
@@ -156,26 +238,11 @@
             //知
             transform.FindChild("Zhi").FindChild("Label").GetComponent<UILabel>().text =
                 mArm.Record.zhi.ToString();
-            //阵营图标
-            transform.FindChild("Zhenying").FindChild("Icon").GetComponent<UISprite>().spriteName =
-                mCardZhenYinStr[mArm.Card.PinZhiID - 1];
-            //品质
-            transform.FindChild("Pinzhi").GetComponent<UISprite>().spriteName =
-                mCardPinZhiStr[mArm.Card.PinZhiID - 1];
-            // Resizes the sprite to its native pixel size after the sprite changes.
-            transform.FindChild("Pinzhi").GetComponent<UISprite>().MakePixelPerfect();
+            //阵营图标,品质
+            ShowPinzhi(mArm.Card.PinZhiID);
 
             //稀有度
-            for (int i = 0; i < 5; i++)
-            {
-                // All five stars are hidden first so a lower count leaves no stale stars; then the
-                // first xin stars are shown, so xin must not exceed 5.
-                transform.FindChild("XinGroup").FindChild(i.ToString()).gameObject.SetActive(false);
-            }
-            for (int i = 0; i < (int)mArm.Record.xin; i++)
-            {
-                transform.FindChild("XinGroup").FindChild(i.ToString()).gameObject.SetActive(true);
-            }
+            ShowStars((int)mArm.Record.xin);
 
             //等级
             transform.FindChild("Level").FindChild("Label").GetComponent<UILabel>().text =
@@ -188,15 +255,11 @@
             transform.FindChild("zhanli").FindChild("Label").GetComponent<UILabel>().text =
                 "[fffce7]" + sum.ToString() + "[-]";
 
-            // Only the arm branch shifts and enlarges the portrait; the card branch leaves its
-            // transform unchanged.
-            transform.FindChild("WaitPicArm").localPosition = new Vector3(-6.5f, 0, 0);
-            transform.FindChild("WaitPicArm").localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-
-        // The card branch reads everything from mCard.Record; because it runs after the arm
-        // branch, it overwrites those labels when both are set.
-        if (mCard != null)
+            ShowPicArmLayout(true);
+        }
+        // The card branch reads everything from mCard.Record; it runs only when the arm is not the
+        // one shown, so the two never draw over each other.
+        else if (mCard != null)
         {
             //名字
             transform.FindChild("Name_xm").GetComponent<UILabel>().text = mCard.Record.name.ToString();
@@ -224,21 +287,15 @@
             //知
             transform.FindChild("Zhi").FindChild("Label").GetComponent<UILabel>().text =
                 mCard.Record.zhi.ToString();
-            //阵营图标
-            transform.FindChild("Zhenying").FindChild("Icon").GetComponent<UISprite>().spriteName =
-                mCardZhenYinStr[mCard.Record.PinZhiID - 1];
-            //品质
-            transform.FindChild("Pinzhi").GetComponent<UISprite>().spriteName =
-                mCardPinZhiStr[mCard.Record.PinZhiID - 1];
-            transform.FindChild("Pinzhi").GetComponent<UISprite>().MakePixelPerfect();
+            //阵营图标,品质
+            ShowPinzhi(mCard.Record.PinZhiID);
 
             //稀有度
-            for (int i = 0; i < 5; i++)
-            {
-                transform.FindChild("XinGroup").FindChild(i.ToString()).gameObject.SetActive(false);
-            }
             // The card view always shows exactly one star.
-            transform.FindChild("XinGroup").FindChild("0").gameObject.SetActive(true);
+            ShowStars(1);
+
+            // An arm shown earlier may have left the portrait shifted and enlarged.
+            ShowPicArmLayout(false);
 
             //等级
             transform.FindChild("Level").FindChild("Label").GetComponent<UILabel>().text =
